Both lookups in this service spell out the projection to a string array once for each branch of their optional filter, so a change to what is returned has to be made twice. Each lookup should state its result once, with identical queries and results.

Each lookup picks between two row queries depending on whether an optional argument is null. The choice only concerns the filter, yet every branch also carries its own return, Select and ToArray. One lookup therefore says twice that the answer is DE_RECORD, and the other says twice that it is DE_DESC. Someone who changes the projection in one branch and misses the other gets a method whose output depends on whether the optional argument was passed, and nothing in the compiler would object.

I want the branch to decide only which rows are fetched, with a single projection after it. A conditional expression over the two GetList calls does this: both arms have the same type, so a var local holds either one, and the Select and ToArray follow once. The tempting further step is to fold the null test into one lambda, along the lines of deptartID == null || p.DE_CODE.Equals(deptartID). I avoid that because GetList probably hands the lambda to the ORM for translation, so the query itself would change. If the provider disliked the new shape, the catch in the description lookup would turn the failure into a plain null. Applying a Where afterwards depends on what GetList returns and might move filtering into memory. Keeping the four predicates as they stand costs a little repetition but leaves every query alone.

Take entityID "E7", unitType "1" and a null deptartID: today the else branch filters on DE_EN_TY_ID and DE_TYPE and returns the DE_RECORD values, and the new second arm passes the same predicate to the same projection. With deptartID "" the test is still against null only, so the DE_CODE condition still applies, as the comment above it says. In the description lookup, the check for an empty recordID or unitType still comes first.

The ToArray call stays inside the try block, so an exception raised while rows are being read is still caught there. Tests should pin down each lookup with and without its optional argument, plus the empty deptartID case, since that is the one a careless simplification would break.

@@ -28,16 +28,12 @@
             {
                 // Only null skips the DE_CODE condition, so an empty deptartID still filters for
                 // DE_CODE equal to an empty string.
-                if (deptartID != null)
-                {
-                    return GetList(p => p.DE_EN_TY_ID.Equals(entityID)
-                    && p.DE_TYPE.Equals(unitType) && p.DE_CODE.Equals(deptartID)).Select(p => p.DE_RECORD).ToArray();
-                }
-                else 
-                {
-                    return GetList(p => p.DE_EN_TY_ID.Equals(entityID)
-                    && p.DE_TYPE.Equals(unitType)).Select(p => p.DE_RECORD).ToArray();
-                }
+                var rows = deptartID != null
+                    ? GetList(p => p.DE_EN_TY_ID.Equals(entityID)
+                        && p.DE_TYPE.Equals(unitType) && p.DE_CODE.Equals(deptartID))
+                    : GetList(p => p.DE_EN_TY_ID.Equals(entityID)
+                        && p.DE_TYPE.Equals(unitType));
+                return rows.Select(p => p.DE_RECORD).ToArray();
 
             }
             catch 
@@ -56,11 +52,11 @@
             {
                 // Null or empty recordID or unitType returns null before any query runs.
                 if (String.IsNullOrEmpty(recordID) || String.IsNullOrEmpty(unitType)) return null;
-                if (entityID == null)
-                    return GetList(p => p.DE_TYPE.Equals(unitType) && p.DE_RECORD.Equals(recordID)).Select(p => p.DE_DESC).ToArray();
-                else
-                    return GetList(p => p.DE_TYPE.Equals(unitType) && p.DE_RECORD.Equals(recordID)
-                    && p.DE_EN_TY_ID.Equals(entityID)).Select(p => p.DE_DESC).ToArray();
+                var rows = entityID == null
+                    ? GetList(p => p.DE_TYPE.Equals(unitType) && p.DE_RECORD.Equals(recordID))
+                    : GetList(p => p.DE_TYPE.Equals(unitType) && p.DE_RECORD.Equals(recordID)
+                        && p.DE_EN_TY_ID.Equals(entityID));
+                return rows.Select(p => p.DE_DESC).ToArray();
             }
             catch (Exception ex) { return null; }
         }
